The rental-price form writes a new price the moment Save is clicked or Insert is pressed. The price it replaces is used for every paid rental, so an extra or missing zero goes straight into the table. The form never shows the old and new amounts side by side before saving. Before anything is written, the user should see the current price and the typed one and be able to back out. Backing out should be the safe default. There should also be a visible option on the form to skip this question, for someone changing prices deliberately.

Today the form reads the single `keraie_mablagh` row on load and shows its `mablagh` in the blue label `l2`. It then waits for a new amount in `txtmablagh`. `btnsabt_Click` refuses only text that is empty or only spaces. Anything else opens the shared connection and runs `uPdate keraie_mablagh set mablagh=@mablagh` with no WHERE clause. It then closes the connection, shows the success message, clears the box and reruns `keraie_mizan_Load` to refresh the label. The form's KeyDown handler sends the Insert key to the same click handler, so a single key press does the same thing. Between pressing the key and the row changing, nothing is ever shown.

That is the gap. The amount is the rental price that the rental form shows and records. A slip while typing, such as a doubled digit or a dropped zero, replaces the real price for every later rental, and nobody is asked first. The keys handler on the box limits input to digits and Backspace. That stops letters, but it cannot tell "3000" from the intended "300". The label does show the current price, but in a different place from the box, and the user is not invited to compare the two at the moment it matters.

Here is a concrete case. The label reads 300 and the user means to type 350 but types 3500, then presses Insert. Under the present lines the UPDATE runs at once, the success message appears, and the label changes to 3500. Under the new lines a question comes first. It names both amounts, 300 and 3500, and Yes or No decides whether the UPDATE runs. If the user answers No, the table is untouched, the label still reads 300, the typed 3500 stays in the box for correction, and focus returns to the box.

I put the question inside the `else` branch of `btnsabt_Click`, after the empty check and before `con.ConnectionString` is set. The empty-text error keeps priority, so an empty box still gets the existing error message and never a question about an empty price. The question sits before the connection is opened, so a No answer needs no cleanup: no connection is left open and no parameters are left on `cmd`. The early `return` comes before any database work, and the shared `con` and `cmd` are left exactly as the last handler left them.

For the text of the question I take the current amount from `l2.Text` rather than reading the table again. The label is what the user has been looking at, and the form refreshes it after every save by rerunning the Load handler, so it matches the stored row in the normal case. Reading the table again would mean a second open and close of the shared connection and a second `cmd.CommandText` swap for no real gain. There is one edge. If the table has no row, the Load handler leaves the label at the designer text, "300", and the question would name 300 as the current price. In that case the UPDATE already changes nothing, because it has no row to touch. That is a separate problem from the missing confirmation and I leave it as it is.

The dialog uses `MessageBoxButtons.YesNo` with `MessageBoxIcon.Question` and `MessageBoxDefaultButton.Button2`, so No is the default. This matters because the user probably arrives here by pressing Insert from the keyboard. An Enter pressed out of habit should then cancel rather than save. The save goes ahead only on `DialogResult.Yes`. Closing the dialog any other way counts as No, which is the cautious reading.

The other part of the request is a way to turn the question off. I add a `CheckBox`, `chkporsesh`, that starts ticked, so the safe behaviour is what anyone opening the form gets. The handler asks only while it is ticked. I keep the setting for the life of the form only and do not store it anywhere. `Form1` creates a fresh `keraie_mizan` each time, so every opening starts with the question on. Storing the choice would mean a new table, a new column or a settings entry, and the request does not need that. Nothing about the stored `keraie_mablagh` row or the SQL changes.

I considered putting the confirmation only on the Insert path in `keraie_mizan_KeyDown`. The button is just as easy to click by mistake, and the two paths share one handler. Placing the check in `btnsabt_Click` covers both with one piece of code, and the summary comment on the KeyDown handler only needs to mention that Insert now goes through the question too. I also considered comparing the typed value with the label and skipping identical prices. The label's text comes from whatever type the column has, and string equality would treat "0300" and "300" as different. That is a separate refinement, so I leave it out.

The layout has to make room for the check box. The text box ends around y 90 and the two buttons start at y 115, which leaves too little space between them. I place the check box at y 100 and move both buttons to y 135. I grow `ClientSize` from 165 to 185 in height so the buttons keep the same bottom margin. The horizontal positions of the buttons stay as they are. I give the check box x 190, the same left edge as the text box and the price label, so it lines up with them in the right-to-left form.

Tab order needs a decision. The text box is `TabIndex` 0, the save button 1 and the back button 2. The text box also has `keys.txt_KeyDown` attached, which probably moves focus on Enter. If I slipped the check box in at index 1, Enter in the box might land on the check box instead of the save button, which would change a keyboard habit the form already relies on. So the check box gets `TabIndex` 3, after both buttons, and the existing indices stay untouched. With KeyPreview set, the form still sees Escape and Insert while the check box has focus, so both shortcuts keep working.

The rest is bookkeeping in the designer-style code. The field declaration goes next to the other controls. The `new CheckBox()` goes next to the other instantiations. The property block follows the file's existing pattern of comment header, AutoSize, Location, Name, Size, TabIndex and Text. `Checked` and `CheckState` are set together, as the designer writes them. The control also needs `Controls.Add`. The header comment of the file says each handler opens the connection and runs a single statement. The save handler now may stop before opening, so I add a sentence saying a save first asks for confirmation while the box is ticked.

Callers are unaffected in what they compile against. `Form1` only constructs the form, and no public member changes. The only difference a user sees is the question itself, the new check box, and a form 20 pixels taller. The success message, the error message for empty text, the UPDATE statement and the reload after saving all keep their present text and order.

A test for this form should pin down several things. With the box ticked and the answer No, `mablagh` in the table keeps its old value, `l2` is unchanged and `txtmablagh` still holds the typed digits. With the answer Yes, the value is written and the label shows the new amount after the reload. With the box cleared, the UPDATE runs without any question, exactly as today. Empty or blank text still produces only the existing error, whatever the state of the box. Pressing Insert must behave the same as clicking the button, and pressing Enter while the question is open must cancel.

@@ -2,7 +2,8 @@
  * Shows the stored rental price on load and replaces it with a new one the user types. Both
  * handlers share one connection and one command. Each handler opens the connection, runs a single
  * statement and closes it. After a save, the Load handler runs again, so the label shows the value
- * read back from the table.
+ * read back from the table. While chkporsesh is ticked, a save first asks the user to confirm the
+ * change from the price shown in the label to the typed one. Answering No writes nothing.
  */
 using System;
 using System.ComponentModel;
@@ -34,6 +35,7 @@
         private Label label3;
         private Button btnsabt;
         private Button button1;
+        private CheckBox chkporsesh;
         private IContainer components = null;
 
         private void keraie_mizan_Load(object sender, EventArgs e)
@@ -66,6 +68,20 @@
             }
             else
             {
+                // While chkporsesh is ticked, the price now shown in l2 and the typed one are shown
+                // together before anything is written. No is the default button, so an Enter pressed
+                // by habit cancels. Any answer but Yes leaves the table, the label and the typed text
+                // as they are and puts focus back in the box. The connection is not opened yet, so
+                // there is nothing to close here.
+                if (chkporsesh.Checked)
+                {
+                    string soal = "کرایه هر فیلم از " + l2.Text + " تومان به " + txtmablagh.Text.Trim() + " تومان تغییر کند؟";
+                    if (MessageBox.Show(soal, "تایید تغییر کرایه", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                    {
+                        txtmablagh.Select();
+                        return;
+                    }
+                }
                 con.ConnectionString = constring;
                 cmd.Connection = con;
                 con.Open();
@@ -87,7 +103,8 @@
 
         /// <summary>
         /// KeyPreview is set, so these keys reach the form even while the text box has focus.
-        /// Insert goes through the same empty check as the button.
+        /// Insert goes through the same empty check as the button, and through the same confirmation
+        /// question while chkporsesh is ticked.
         /// </summary>
         private void keraie_mizan_KeyDown(object sender, KeyEventArgs e)
         {
@@ -115,6 +132,7 @@
             this.label3 = new Label();
             this.btnsabt = new Button();
             this.button1 = new Button();
+            this.chkporsesh = new CheckBox();
             this.SuspendLayout();
             // 
             // label1
@@ -165,6 +183,20 @@
             this.txtmablagh.KeyDown += new KeyEventHandler(keys.txt_KeyDown);
             this.txtmablagh.KeyPress += new KeyPressEventHandler(keys.digits_KeyPress);
             // 
+            // chkporsesh
+            // 
+            // Ticked by default. It comes after both buttons in tab order, so moving on from
+            // the text box still reaches the save button first.
+            this.chkporsesh.AutoSize = true;
+            this.chkporsesh.Checked = true;
+            this.chkporsesh.CheckState = CheckState.Checked;
+            this.chkporsesh.Location = new Point(190, 100);
+            this.chkporsesh.Name = "chkporsesh";
+            this.chkporsesh.Size = new Size(190, 20);
+            this.chkporsesh.TabIndex = 3;
+            this.chkporsesh.Text = "پیش از ثبت، تغییر کرایه پرسیده شود";
+            this.chkporsesh.UseVisualStyleBackColor = true;
+            // 
             // btnsabt
             // 
             this.btnsabt.AutoSize = true;
@@ -175,7 +207,7 @@
             this.btnsabt.FlatStyle = FlatStyle.Flat;
             this.btnsabt.Image = global::video_club.Properties.Resources.sabt;
             this.btnsabt.ImageAlign = ContentAlignment.MiddleLeft;
-            this.btnsabt.Location = new Point(230, 115);
+            this.btnsabt.Location = new Point(230, 135);
             this.btnsabt.Name = "btnsabt";
             this.btnsabt.Size = new Size(150, 34);
             this.btnsabt.TabIndex = 1;
@@ -194,7 +226,7 @@
             this.button1.FlatStyle = FlatStyle.Flat;
             this.button1.Image = global::video_club.Properties.Resources.enseraf;
             this.button1.ImageAlign = ContentAlignment.MiddleLeft;
-            this.button1.Location = new Point(12, 115);
+            this.button1.Location = new Point(12, 135);
             this.button1.Name = "button1";
             this.button1.Size = new Size(150, 34);
             this.button1.TabIndex = 2;
@@ -206,7 +238,8 @@
             this.AutoScaleDimensions = new SizeF(7F, 16F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = SystemColors.InactiveCaptionText;
-            this.ClientSize = new Size(400, 165);
+            this.ClientSize = new Size(400, 185);
+            this.Controls.Add(this.chkporsesh);
             this.Controls.Add(this.button1);
             this.Controls.Add(this.btnsabt);
             this.Controls.Add(this.txtmablagh);
